When a call to the async settings client fails, the synchronous wrapper throws an AggregateException instead of the error the client raised. Code written against the synchronous contract that catches, say, a TimeoutException never matches it, and the message it sees is a generic one.

Every wrapper method should throw the client's own exception, and a cancelled call should surface as a cancellation exception. Callers will no longer get an AggregateException wrapped around a failure. If a call fails with several errors, the first is enough. Successful calls, and how they are started, must stay as they are.

Every method here has the same shape: it hands a lambda to Task.Run and reads Result on the task that comes back. Result does two jobs. It blocks until the task completes, which is what this adapter needs, and it reports any failure by throwing an AggregateException with the real fault inside. The second job is the trouble. The comment in Ping even says so: a faulted task surfaces as AggregateException, not the inner fault.

That matters because the class exists to satisfy a synchronous contract. Someone holding an IClientDataService has no reason to know that a task sits behind it, so they write ordinary catch clauses for ordinary failures. The header comment also promises that behaviour and errors come from the async client, with nothing translated. Today the error type is in effect translated on every failing call.

Take Ping with a client whose task faults with a TimeoutException. Under the present line, Result throws an AggregateException whose InnerException is that TimeoutException. A caller with catch (TimeoutException) around Ping misses it, and the failure travels further up the stack. With the new wait, the TimeoutException itself leaves Ping and the catch clause matches.

Cancellation follows the same pattern. If the task behind SetUserSetting ends up cancelled, Result currently throws an AggregateException holding a TaskCanceledException. Waiting through the awaiter throws the cancellation exception directly, either a TaskCanceledException or the OperationCanceledException that the task has stored. Both are covered by catching OperationCanceledException, so that is how the class remarks describe it.

The direct cure is GetAwaiter().GetResult() in place of Result. It blocks in the same way, returns the same value on success, and on failure rethrows the stored exception with its original stack trace kept. It needs no new import, since it is a member of Task<TResult>, and Task.Run is already in use here, so the framework version is recent enough to have it.

I consider catching AggregateException and throwing its InnerException instead, and reject it. A plain throw of the inner exception resets its stack trace, so the place inside the client where things went wrong is lost. Doing it properly means capturing the exception with ExceptionDispatchInfo, which is what the awaiter already does. Flattening it first would also risk unwrapping an AggregateException that the client throws on purpose. With GetResult, that one reaches the caller as the client threw it.

Fourteen methods need the same treatment, and the correct wait is easy to get wrong, because Result reads more naturally. So I put starting the call and waiting on it into one private generic method, WaitForResponse, and have each member pass its lambda there. A method added later by copying a neighbour then gets the right error behaviour without its author having to think about it.

The helper takes a Func<Task<TResponse>> rather than a task that has already started. That keeps Task.Run inside it, next to the wait, and the two belong together: blocking is only reasonable because the call begins on a pool thread with no synchronization context. The comment in ClearCaches that explains this moves into the helper, where it applies to every method rather than appearing to concern one. Calling the client directly on the caller's thread would be shorter, but it could deadlock a UI thread, so I leave the way calls are started alone.

The type argument is inferred from each lambda, so the call sites stay on one line. This relies on the client's methods returning Task<T> with the matching response type, which the present use of Result on the unwrapped task strongly suggests. An exception thrown by the client before it returns a task is still caught by Task.Run and stored on the outer task, so it comes out of the wait in the same unwrapped form as a later fault.

One thing is lost. If a task holds several exceptions, say an InvalidOperationException followed by a TimeoutException, the AggregateException carries both today, whereas GetResult throws only the first. I accept that, because await behaves the same way, and a synchronous caller wants one meaningful exception. The helper's comment states it so that nobody is surprised.

The visible risk lies with code that has adapted to the present behaviour. A handler that catches AggregateException around one of these methods and looks at InnerException stops matching once the client's exception arrives bare. That is the requested outcome, but callers still have to be checked for such handlers. The public signatures do not change, so everything that compiles against the class keeps compiling, and a successful call such as GetIcons still returns the client's response object, null included.

Several comments become false and have to follow. The header speaks of waiting on the task's Result, the constructor says a missing client would later show up as a NullReferenceException wrapped in an AggregateException, Ping describes the wrapping, and SetUserSetting explains its guarantee in terms of Result. The constructor's null check keeps its purpose, since failing early is still better than a bare NullReferenceException on the first call. I also add remarks to the class saying which exceptions to expect, as that is now part of what it offers.

Tests should use a fake async client. One case returns a task faulted with a specific exception instance and asserts that the same instance is thrown, ideally for every method, because a single member left on Result would otherwise go unnoticed. Others cover a cancelled task, a client that throws before returning a task, and a successful call whose response is the same reference. A case with a client that awaits under a blocking synchronization context would guard the Task.Run part.

@@ -1,7 +1,8 @@
 /*
  * Exposes an asynchronous settings client through a synchronous interface. Each method passes its
- * request unchanged to the matching async call, runs it through Task.Run and waits on the task's
- * Result, handing back the response as is. The only shared state is the async client captured by
+ * request unchanged to the matching async call, runs it through Task.Run and waits for the task,
+ * handing back the response as is. A failed or cancelled call throws the client's own exception,
+ * not an AggregateException around it. The only shared state is the async client captured by
  * the constructor. Nothing is cached, retried or translated, so behaviour and errors come from
  * that client.
  */
@@ -16,6 +17,11 @@
     /// <summary>
     /// Adapts the async client to the synchronous contract by blocking on each task.
     /// </summary>
+    /// <remarks>
+    /// A call that fails throws the exception the async client failed with, and a cancelled call
+    /// throws OperationCanceledException or a type derived from it. Callers can therefore catch
+    /// those types directly, as they would with any synchronous implementation.
+    /// </remarks>
     public class ClientDataServiceWrapper : IClientDataService
     {
         /// <summary>
@@ -27,7 +33,7 @@
         public ClientDataServiceWrapper(IClientDataServiceAsync settingsClient)
         {
             // Rejecting null here makes the mistake appear at construction, rather than later as a
-            // NullReferenceException wrapped in an AggregateException on the first call.
+            // NullReferenceException on the first call.
             if (settingsClient == null)
             {
                 throw new ArgumentNullException("settingsClient");
@@ -38,85 +44,98 @@
 
         public PingResponse Ping(PingRequest request)
         {
-            // Result blocks the calling thread; a faulted task surfaces as AggregateException, not
-            // the inner fault.
-            return Task.Run(() => this.settingsClient.Ping(request)).Result;
+            return WaitForResponse(() => this.settingsClient.Ping(request));
         }
 
         public ClearCachesResponse ClearCaches(ClearCachesRequest request)
         {
-            // Task.Run starts the async call on a thread-pool thread with no synchronization
-            // context, so continuations inside it do not wait for the caller's blocked thread to
-            // become free.
-            return Task.Run(() => this.settingsClient.ClearCaches(request)).Result;
+            return WaitForResponse(() => this.settingsClient.ClearCaches(request));
         }
 
         public GetGlobalConfigurationResponse GetGlobalConfiguration(GetGlobalConfigurationRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetGlobalConfiguration(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetGlobalConfiguration(request));
         }
 
         public GetLoggedInUserConfigurationByProductResponse GetLoggedInUserConfigurationByProduct(GetLoggedInUserConfigurationByProductRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetLoggedInUserConfigurationByProduct(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetLoggedInUserConfigurationByProduct(request));
         }
 
         public GetLoggedInUserConfigurationByProductResponse GetLoggedInUserConfigurationByProductAndRetrieveAllConfigurations(GetLoggedInUserConfigurationByProductRequest request)
         {
             // Calls the same async operation as the plain configuration lookup, so both methods
             // return the same data here.
-            return Task.Run(() => this.settingsClient.GetLoggedInUserConfigurationByProduct(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetLoggedInUserConfigurationByProduct(request));
         }
 
         public HasConfigurationChangedResponse HasConfigurationChanged(HasConfigurationChangedRequest request)
         {
-            return Task.Run(() => this.settingsClient.HasConfigurationChanged(request)).Result;
+            return WaitForResponse(() => this.settingsClient.HasConfigurationChanged(request));
         }
 
         public GetSyncIntervalResponse UseSyncInterval(GetSyncIntervalRequest request)
         {
-            return Task.Run(() => this.settingsClient.UseSyncInterval(request)).Result;
+            return WaitForResponse(() => this.settingsClient.UseSyncInterval(request));
         }
 
         public GetActiveDirectoryGroupAttributesResponse GetActiveDirectoryGroupAttributes(GetActiveDirectoryGroupAttributesRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetActiveDirectoryGroupAttributes(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetActiveDirectoryGroupAttributes(request));
         }
 
         public GetActiveDirectoryUserAttributesResponse GetActiveDirectoryUserAttributes(GetActiveDirectoryUserAttributesRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetActiveDirectoryUserAttributes(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetActiveDirectoryUserAttributes(request));
         }
 
         public GetCompatibilityResponse GetCompatibility(GetCompatibilityRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetCompatibility(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetCompatibility(request));
         }
 
         public GetUserSettingResponse GetUserSetting(GetUserSettingRequest request)
         {
-            return Task.Run(() => this.settingsClient.GetUserSetting(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetUserSetting(request));
         }
 
         public SetUserSettingResponse SetUserSetting(SetUserSettingRequest request)
         {
-            // Because Result waits for the task to complete, the setting write has finished or
-            // failed by the time this method returns.
-            return Task.Run(() => this.settingsClient.SetUserSetting(request)).Result;
+            // The wait lasts until the task completes, so the setting write has finished by the
+            // time this method returns, and a failed write throws the client's own exception.
+            return WaitForResponse(() => this.settingsClient.SetUserSetting(request));
         }
 
         public DeleteUserSettingResponse RemoveUserSetting(DeleteUserSettingRequest request)
         {
             // The sync contract takes a DeleteUserSettingRequest under the name RemoveUserSetting,
             // and the request goes unchanged to the async method of that same name.
-            return Task.Run(() => this.settingsClient.RemoveUserSetting(request)).Result;
+            return WaitForResponse(() => this.settingsClient.RemoveUserSetting(request));
         }
 
         public GetIconsResponse GetIcons(GetIconsRequest request)
         {
             // As in every other member, a null response from the async client reaches the caller
             // unchanged.
-            return Task.Run(() => this.settingsClient.GetIcons(request)).Result;
+            return WaitForResponse(() => this.settingsClient.GetIcons(request));
+        }
+
+        /// <summary>
+        /// Starts the async call, blocks until its task completes and returns the response.
+        /// </summary>
+        /// <param name="call">The async client call to start.</param>
+        /// <returns>The response, exactly as the async client produced it.</returns>
+        private static TResponse WaitForResponse<TResponse>(Func<Task<TResponse>> call)
+        {
+            // Task.Run starts the async call on a thread-pool thread with no synchronization
+            // context, so continuations inside it do not wait for the caller's blocked thread to
+            // become free.
+            Task<TResponse> task = Task.Run(call);
+
+            // GetResult rethrows the stored exception itself with its stack trace kept, where
+            // Result would wrap it in an AggregateException. If the task holds several exceptions,
+            // only the first is thrown.
+            return task.GetAwaiter().GetResult();
         }
     }
 }
